When RCM general settings or a tripping curve are written to an A80, the write counts as good as soon as the device acknowledges it, and the settings are then saved. Nothing checks that the registers really hold what was sent, so a value the device adjusts or ignores gets saved and reported as success. Let an XML node ask for a check with VerifyWrite="true": the block must be confirmed on the device before the save, and a difference or a failed check must be reported, with no save sent. Nodes without the attribute must behave as today.

Both section classes here finish a write the same way. They send the packed words with modbus.Write at m_Address, test whether the result is CmdResultOK, and if so go straight to SaveRegister, which writes 0xa1 to SAVE_REGISTER_ADDRESS. The only evidence that the settings arrived is the result of the write itself.

That result speaks for the transfer, not for the content of the registers afterwards. A device can probably accept a block and still clamp one word or leave another alone. If it does, the present code saves whatever the registers ended up holding and hands the caller an OK result. The mismatch only surfaces if somebody later reads the section and compares it by eye.

The right moment to look is between the write and the save. Before the write there is nothing to compare, and after the save the wrong value is already committed. So I want a read of the same block right after a successful write, a word by word comparison with the buffer that was sent, and the save only if everything matches. The existing test for CmdResultOK in front of SaveRegister then does the rest: if the check turns the result into a failure, the save is skipped without any new branching there.

I make this an option on the node rather than the new rule for everyone. An extra read costs a round trip on the bus, and some firmware may show new values in the registers only after the save. For such a device an unconditional check would break writes that work today. The node already carries the address and length of its block, so a per-block switch belongs beside them, and it can be turned on for one section and left off for another.

Parsing follows the spirit of the attributes already there. A missing attribute, or text that bool.TryParse rejects, leaves the default of false. That means "true" and "True" switch the check on, while "1" does not. I put that in the comment, because somebody editing the XML could easily expect "1" to work, and a silent default is how this constructor already treats a bad length.

The comparison itself goes into one protected method on the base class, since the two sections differ only in the buffer they send. It takes the write result and gives the same object back when the option is off, when the write already failed, or when all words agree. Each call site therefore stays a single statement, and a failed write keeps its own result instead of being masked by a second error. The read uses the protocol instance passed to the write, so both go over the same connection.

For the length of the read I use the number of words sent, not m_Length. The configured length describes what the node asks for on a read and could be larger or smaller than the buffer, or zero if the attribute is bad. Comparing against the buffer's own size avoids both checking too little and indexing past the reply. A null reply or one that is too short counts as a failed check, because an unconfirmed block should not be saved when confirmation was requested.

Take a general settings node with Address 4096 and a DelayOnIpeAlarmStart of 2.5. The word at index 6 is 2500. Suppose the device acknowledges the block but keeps 2000 in that register. Under the present lines the write result is OK, the save goes out, and the caller is told all is well. With VerifyWrite="true" the comparison stops at index 6, the result is a CmdResult with code -4 saying that register 4102 holds 2000 instead of the written 2500, and no save is sent. If the register does hold 2500 and the other words agree, the original OK result comes back and the save follows as before.

I use -4 for both kinds of failure and let the text tell them apart. It is probably the code the section reads already give for data that cannot be read, and inventing another number would risk meeting a caller that does not know it. Naming the register and both values in the mismatch text is worth the few extra words, since the person configuring the device can then find the offending setting at once.

There are limits to accept. The check compares against the words that were packed, so a delay too large for a ushort is already damaged before the write and would be confirmed as damaged. For the tripping curve every word in the buffer is compared, including slots beyond the last given point. A device that refuses to hold zero there would fail the check, which is one more reason to leave it off by default. Nor does a failed check undo anything: the written words remain in the registers, unsaved, and the caller decides what to do next.

Other A80 section classes derive from the same base and have their own WriteServiceForced. They will parse the attribute too, but it has no effect on them until they call the check themselves. I keep this step to the two sections here and say so in the field comment, so nobody assumes the attribute covers every node. The public signatures and the constructor parameters stay as they are, so those classes need no adjustment.

A test should pin the order of traffic: with the option on, one write, one read of the same address and size, then the save. It should also show that a differing word, a null reply and a short reply each give -4 and no save, and that a failed write causes no read and returns its own result. The most important case is the plain one: without the attribute, or with "false" or "1", there must be no additional read and the same results as now.

@@ -5,7 +5,9 @@
  * GetRCMModuleType, which scans the option registers. Each concrete class maps its block word by
  * word into its section object on read. On write it packs the section into a buffer, writes it at
  * m_Address and, only if that write returns CmdResultOK, calls SaveRegister, whose failure then
- * replaces the write result.
+ * replaces the write result. When the node carries VerifyWrite="true", the two classes below read
+ * the block back between the write and the save; a failed or differing read-back replaces the
+ * write result and no save is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         protected ushort m_Address;
         protected ushort m_Length;
+        protected const string XML_ATTR_VERIFY_WRITE = "VerifyWrite";
+        /// <summary>
+        /// True when the node asks for written blocks to be read back and compared before they are
+        /// saved; stays false when the attribute is missing or is not a valid bool. It only takes
+        /// effect in classes whose write calls VerifyWrittenBlock.
+        /// </summary>
+        protected bool m_VerifyWrite;
         #endregion
         #region private variable
         /// <summary>
@@ -79,6 +88,15 @@
                 else
                 {
                 }
+                // "true" in any letter case switches the check on, while a value such as "1" fails
+                // TryParse and leaves it off.
+                bool verifyOut;
+                XAttribute verifyWrite = xml_node_param.Attribute(XML_ATTR_VERIFY_WRITE);
+                if (null != verifyWrite)
+                {
+                    if (bool.TryParse(verifyWrite.Value, out verifyOut))
+                        m_VerifyWrite = verifyOut;
+                }
             }
             else
             {
@@ -87,6 +105,36 @@
         }
         #endregion
         #region protected method
+        /// <summary>
+        /// Reads the block at m_Address back and compares it word by word with writtenWords.
+        /// Returns writeResult itself when m_VerifyWrite is false, when the write already failed or
+        /// when all words match; otherwise returns a -4 result that tells what went wrong. Call it
+        /// after the write and before SaveRegister, so that an unconfirmed block is not saved.
+        /// </summary>
+        protected ICmdResult VerifyWrittenBlock(string s_dev_name, ServiceCfg service, ICmdResult writeResult, ushort[] writtenWords, Protocol.Protocol protocol)
+        {
+            if (!m_VerifyWrite || !(writeResult is CmdResultOK))
+            {
+                return writeResult;
+            }
+            ProtocolModBus.ProtocolModBus modbus = (ProtocolModBus.ProtocolModBus)protocol;
+            // The size comes from the words sent, not from m_Length, which may differ from it.
+            ushort[] readBack = modbus.ReadOperation(this.m_Address, (ushort)writtenWords.Length);
+            if (null == readBack || readBack.Length < writtenWords.Length)
+            {
+                return new CmdResult(s_dev_name, service.ServiceName, -4, "Unable to read back the written data");
+            }
+            for (int i = 0; i < writtenWords.Length; i++)
+            {
+                if (readBack[i] != writtenWords[i])
+                {
+                    return new CmdResult(s_dev_name, service.ServiceName, -4,
+                        string.Format("Register {0} holds {1} instead of the written {2}", this.m_Address + i, readBack[i], writtenWords[i]));
+                }
+            }
+            return writeResult;
+        }
+
         /// <summary>
         /// Writes the single word 0xa1 to SAVE_REGISTER_ADDRESS and returns that write's result;
         /// protocol and service must be the Modbus types, since both casts throw otherwise.
@@ -198,8 +246,10 @@
                 dataToWrite[6] = (ushort)(generalSettigs.DelayOnIpeAlarmStart * 1000.0);
                 dataToWrite[7] = (ushort)generalSettigs.IpeMeasureActivation;
                 result = modbus.Write(s_dev_name, modBusCfg, this.m_Address, dataToWrite);
-                // The save runs only after a successful write; if it fails, its result replaces
-                // the write's OK result, otherwise the write result is returned.
+                result = VerifyWrittenBlock(s_dev_name, service, result, dataToWrite, protocol);
+                // The save runs only after a successful write and, if the node asks for it, a
+                // matching read-back; if the save fails, its result replaces the write's OK
+                // result, otherwise the write result is returned.
                 if (result is CmdResultOK)
                 {
                     ICmdResult saveResult = SaveRegister(s_dev_name, service, value, protocol);
@@ -297,6 +347,9 @@
                     arrayIndex++;
                 }
                 result = modbus.Write(s_dev_name, modBusCfg, this.m_Address, dataToWrite);
+                // When the node asks for the check, every word is compared, including the slots
+                // after the last given point, which are written as 0.
+                result = VerifyWrittenBlock(s_dev_name, service, result, dataToWrite, protocol);
                 if (result is CmdResultOK)
                 {
                     ICmdResult saveResult = SaveRegister(s_dev_name, service, value, protocol);
